The console client prints each thing only at the moment it changes: the redial offer, the interpreter, a participant, a chat message, a dialog. Once that line scrolls away there is no way to ask for it again, yet `mute`, `remove` and `press` depend on what it said, and a participant's number can shift when another one leaves. Please add a `show` command that prints the current state on request. Alone it prints everything open now; with `call`, `people`, `chat`, `redial`, `form` or `dialog` it prints that part, or says that it isn't there. List it in the help. Existing output should stay the same.

The client is driven by events. The handlers set up at the start write a dialog line when the current dialog changes and a redial line when `RedialInfo` becomes non-null, and the call-state handler writes the interpreter when the name differs from the one printed last. Each of these is a one-time announcement. Nothing the user can type asks for the same information later, so a fact that has scrolled off the console is gone until the underlying value changes again.

That matters because some commands take their argument from those lines. The help text says that `mute <n>` and `remove <n>` act on participant n, and the `remove` command turns its word into a participant through `Participant(w[1])`. The only place the number appears is the participant line, written when that participant is updated or removed.

The numbers are positions, not fixed labels. The comment in `PrintParticipant` says that it takes the number from `IndexOf`, so it depends on the list at that moment. Take two participants listed as 1 and 2. After `remove 1`, the one announced as 2 is probably at position 1, but the last line about them may still say 2. Under the present lines the user has to work that out; with the new command, `show people` prints `participant 1:` followed by the remaining person's details.

I want a single command with an optional part rather than a separate command for each list. A bare `chat` or `dial` could have been given a second meaning as a listing, but those words already perform actions in a call, and a slip that used to be refused would start to do something else. One new word leaves every existing command with the meaning it has today.

The part comes from `w.ElementAtOrDefault(1)`, not `w[1]`. With `w[1]`, a bare `show` would run past the end of the array, which is how other commands signal a missing word. Here the missing word is legitimate and means everything, so it has to arrive as null. Any word that is not a known part gets an `ArgumentException` whose message is the command's own usage, in the same style as the `share link|email` message beside it.

The bare form and the named form should treat absence differently. When the user types `show`, parts that are not open are simply left out: with no call, no redial offer, no form and no dialog, the output is one line, `call: ` followed by the current state. When the user types `show dialog` and there is none, printing nothing would look like a failure of the command, so it throws an `InvalidOperationException` saying `No dialog is shown.` The redial part does likewise with its own message, while the people, chat and form parts go through the `Call` and `Form` properties, which probably already throw a readable error when nothing is open.

An open call with an empty list is a third case. `show people` during a call without third parties is a valid question whose answer is none, so it prints `no participants`, and the chat part prints `no chat messages`. I also treat a null message collection as empty, because the collection is probably filled as the call loads and I do not want to rely on it existing from the first instant.

The wording should be shared with the announcements rather than copied. The dialog line, the redial line, the pre-call form's title and the interpreter line are each written inline at the place where the event or the opening happens. I move each of those statements into a small method and call it from both the old place and the new command. For a dialog titled `Rate` with no message and a single visible button labelled `OK`, the handler writes `[dialog] Rate  [OK]` today, and `PrintDialog` writes exactly the same text.

The interpreter needs some care, because the present statement does two things: it prints, and inside the interpolation it assigns `_interpreter`, which the condition above compares against. I keep that assignment inside `PrintInterpreter`. For a call with `Interpreter A` from `Agency B`, both routes print `interpreter: Interpreter A, Agency B` and remember the name. If `show call` happens to print a new name before the next state change does, that state change will not repeat it, which fits a field that records the name printed last.

Participants and chat messages already have printing methods that take the call as an argument, so the listings only loop over them. `PrintParticipant` accepts a notification; the listing has none to give and passes null. Its summary says that the line comes with the view model's notice, which would no longer hold for every caller, so I amend that comment to say when the notice is there.

One consequence of reusing `PrintChat` is that the sender is worked out when the line is printed, not when the message arrived. If a participant has written something and then left, the repeated line may no longer be able to name them. I accept that, since it describes the call as it is now, but it should be checked by hand with a removed participant. Keeping a separate transcript of names would be a second record beside the view model's own, which is more than this command needs.

Order matters in the bare form. The call comes first with its interpreter, then participants and chat, then the redial offer, the form and finally the dialog. The dialog is last because it is what the user most likely has to answer next, so it ends up just above the prompt. Nothing here asks the server for anything: the command only reads what the view models hold, so it is safe to type at any point. That is also why today's scheduled call stays out of it, since the help already lists `scheduled` for showing that one.

The help constant gets one line, next to the in-call commands that use the participant numbers, and the comment at the top of the program mentions the new word along with the reason for it. The command becomes part of what is printed at the start and whenever the help appears. That, apart from the command itself, is the only difference a user will notice.

If a test is written around this, it should pin down that a bare `show` with nothing open prints just the call state and does not fall into the missing-word path, and that a named part which is absent gives its message. It should also check that after the first of two participants is removed, `show people` gives the other the number that `mute` and `remove` then accept. Finally, the dialog, redial, form and interpreter lines should come out the same from the event and from the command, because sharing the printing methods is meant to guarantee exactly that.

@@ -1,7 +1,8 @@
 // Example: the client app without screens. It signs in as the client it is given and takes typed commands, one for each
 // client job, each going through the view model that a client screen would use. It prints the call state as it changes,
 // the interpreter found, the call's chat messages and participants, and each dialog that the view models show, with its
-// buttons; `press` answers the dialog, as a screen's enabled button would.
+// buttons; `press` answers the dialog, as a screen's enabled button would. Each of these is printed once, as it changes;
+// `show` prints the current ones again.
 // Run: dotnet run --project examples/ClientApp -- <server url> <email> <password>
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,7 @@
 rollover | hangup                           in a call: roll a ringing video call over to audio, end the call
 chat <text>                                 in a call: send a message in the call's chat
 dial <number> | mute <n> on|off | remove <n>   in a call: add a third party by phone; mute or remove participant n
+show [call|people|chat|redial|form|dialog]  print again all that is open now, or only the part named
 share link|email                            in a call: the link to join it, or the invitation e-mail
 rate <call quality> <interpreter>           rate the call that ended (1-5 each)
 profile [first|last|language|service <value>]   show the profile, or change one field and save it
@@ -96,14 +98,14 @@
             Dialogs.CurrentDialogChanged += (hidden, shown) =>
             {
                 if (shown != null)
-                    Console.WriteLine($"[dialog] {Flat(shown.Title)}{(string.IsNullOrEmpty(shown.Message) ? "" : ": " + Flat(shown.Message))}  {Buttons(shown)}");
+                    PrintDialog(shown);
             };
             Calls.CallerStateChanged += OnCallState;
             _home.OnDemandCallViewModel.PropertyChanged += (s, e) =>
             {
                 // Only a non-null RedialInfo is announced; clearing the offer prints nothing.
                 if (e.PropertyName == nameof(OnDemandCallViewModel.RedialInfo) && _home.OnDemandCallViewModel.RedialInfo != null)
-                    Console.WriteLine($"redial offered: {_home.OnDemandCallViewModel.RedialName}, {_home.OnDemandCallViewModel.RedialLanguages}");
+                    PrintRedial();
             };
             _home.ScheduledAppointmentsViewModel.PropertyChanged += (s, e) =>
             {
@@ -252,6 +254,11 @@
                     if (!await Call.HangUpThirdPartyAsync(Participant(w[1]).ParticipantId))
                         throw new InvalidOperationException("The participant was not removed.");
                     break;
+                case "show":
+                    // The part is optional: a bare "show" passes null instead of throwing for a
+                    // missing word.
+                    Show(w.ElementAtOrDefault(1));
+                    break;
                 case "share":
                     // A link or e-mail that cannot be made shows the error dialog.
                     if (w[1] != "link" && w[1] != "email")
@@ -302,7 +309,7 @@
                 await callWithoutForm();
                 return;
             }
-            Console.WriteLine($"pre-call form: {form.LanguagesFormated}, {form.ServiceType?.Name}, {form.GenderToCallFormated}, {form.CallType}");
+            PrintFormTitle(form);
             PrintForm();
         }
 
@@ -421,7 +428,7 @@
             // The interpreter is printed only when the call has one whose name differs from the
             // one printed last.
             if (_call?.HasInterpreter == true && _call.InterlocutorFullName != _interpreter)
-                Console.WriteLine($"interpreter: {Flat(_interpreter = _call.InterlocutorFullName)}, {_call.InterlocutorCompany}");
+                PrintInterpreter(_call);
         }
 
         /// <summary>As the chat lists a message: from me, from the interpreter, or from a participant by name.</summary>
@@ -435,7 +442,99 @@
             Console.WriteLine($"[chat] {sender}: {message.Text}");
         }
 
-        /// <summary>A participant as listed (its number in the list, or removed), with the view model's notice.</summary>
+        /// <summary>
+        /// Prints one part of the current state again, or all that is open when part is null. A
+        /// named part that is not open throws, so that the command never answers with silence.
+        /// </summary>
+        static void Show(string part)
+        {
+            switch (part)
+            {
+                case null: ShowAll(); break;
+                case "call": PrintCall(); break;
+                case "people": PrintParticipants(Call); break;
+                case "chat": PrintChatMessages(Call); break;
+                case "redial":
+                    if (_home.OnDemandCallViewModel.RedialInfo == null)
+                        throw new InvalidOperationException("No call is offered for redial now.");
+                    PrintRedial();
+                    break;
+                case "form":
+                    PrintFormTitle(Form);
+                    PrintForm();
+                    break;
+                case "dialog":
+                    PrintDialog(Dialogs.Current ?? throw new InvalidOperationException("No dialog is shown."));
+                    break;
+                default:
+                    throw new ArgumentException("show [call|people|chat|redial|form|dialog]");
+            }
+        }
+
+        /// <summary>The call state always, and each other part only while it is open; the dialog last, next to the prompt.</summary>
+        static void ShowAll()
+        {
+            PrintCall();
+            if (_call != null)
+            {
+                PrintParticipants(_call);
+                PrintChatMessages(_call);
+            }
+            if (_home.OnDemandCallViewModel.RedialInfo != null)
+                PrintRedial();
+            if (_form != null)
+            {
+                PrintFormTitle(_form);
+                PrintForm();
+            }
+            if (Dialogs.Current != null)
+                PrintDialog(Dialogs.Current);
+        }
+
+        static void PrintCall()
+        {
+            Console.WriteLine("call: " + Calls.State);
+            if (_call?.HasInterpreter == true)
+                PrintInterpreter(_call);
+        }
+
+        /// <summary>Also remembers the name, so that the next state change does not print it again.</summary>
+        static void PrintInterpreter(ClientCallProcessViewModel call) =>
+            Console.WriteLine($"interpreter: {Flat(_interpreter = call.InterlocutorFullName)}, {call.InterlocutorCompany}");
+
+        /// <summary>Everyone listed, with the numbers that mute and remove take now.</summary>
+        static void PrintParticipants(ClientCallProcessViewModel call)
+        {
+            if (!call.ThirdPartyParticipants().Any())
+                Console.WriteLine("no participants");
+            foreach (var participant in call.ThirdPartyParticipants())
+                PrintParticipant(call, participant, null);
+        }
+
+        static void PrintChatMessages(ClientCallProcessViewModel call)
+        {
+            if (call.ChatMessages?.Any() != true)
+            {
+                Console.WriteLine("no chat messages");
+                return;
+            }
+            foreach (var message in call.ChatMessages)
+                PrintChat(call, message);
+        }
+
+        static void PrintRedial() =>
+            Console.WriteLine($"redial offered: {_home.OnDemandCallViewModel.RedialName}, {_home.OnDemandCallViewModel.RedialLanguages}");
+
+        static void PrintFormTitle(PrecallFormViewModel form) =>
+            Console.WriteLine($"pre-call form: {form.LanguagesFormated}, {form.ServiceType?.Name}, {form.GenderToCallFormated}, {form.CallType}");
+
+        static void PrintDialog(IDialogModel dialog) =>
+            Console.WriteLine($"[dialog] {Flat(dialog.Title)}{(string.IsNullOrEmpty(dialog.Message) ? "" : ": " + Flat(dialog.Message))}  {Buttons(dialog)}");
+
+        /// <summary>
+        /// A participant as listed (its number in the list, or removed), with the view model's
+        /// notice when an event brought one; show passes null.
+        /// </summary>
         static void PrintParticipant(ClientCallProcessViewModel call, ThirdPartyParticipant participant, Notification notification)
         {
             // IndexOf gives -1 for a participant not in the list, so n is 0 and the line says
